A reference to one of our own schema components gets a namespace prefix by one fixed rule, based on scoping, local definition and whether it is an element. A qualified element that is not scoped therefore always comes out bare, and a scoped component always comes out prefixed when a prefix is asked for. Let calling code choose per component: today's rule, always prefixed when qualified, or never prefixed. Today's rule stays the default. Built-in types, unqualified components and calls that ask for no prefix keep their present results, and a copied component keeps its source's choice.

GetComponentName is the place where a component decides how its name looks in a reference. Built-in components go to the cache's GetPrefixedName and are finished. For a user component, one long condition decides whether a prefix is attempted: the caller has not asked for a bare name, the component is qualified, and it is either scoped or a locally defined non-element.

The first two parts of that condition are hard facts. The caller knows whether it writes a declaration or a reference, and is_qualified says whether the name belongs to a namespace at all. The last part is a policy: it guesses when a prefix is useful. Because the policy sits inline with the facts, calling code has no way to ask for a different answer. That is the gap I want to close.

Take a qualified user element called Item that has no scoping component, with a cache prefix of xmlns:ns1. When I call GetComponentName with withoutPrefix false, HasScopingComponent is false, and the element test makes the other half false whatever IsLocalDefined returns. The branch is skipped and the reference is the bare Item. With the new setting left alone I get the same Item; with it set to always, the branch is entered and the result is ns1:Item.

The opposite case is a scoped, qualified attribute called Code under the same prefix. HasScopingComponent alone satisfies the policy today, so the result is ns1:Code. That is awkward for a fragment meant to sit where the target namespace is already the default one. With the never choice the branch is skipped and the name is plain Code, while the automatic choice still gives ns1:Code.

I considered a second boolean parameter on GetComponentName. ModelGroupComponent already calls it with two arguments from inside its own writing code, and whoever assembles the tree does not control that call. A setting on the component reaches every such call without changing a signature. It also matches how HasScopingComponent works: XmlSchemaBuilder sets that flag on the component and the naming code reads it later.

I also considered a setting on the cache, which would cover a whole schema at once. That belongs to CacheBase, and it would be too coarse for a collection where only one clashing name needs an explicit prefix. A caller who wants the whole schema treated alike can set the value on each component, so the finer grain loses nothing.

A single boolean would only express one departure from the current rule. There are two useful departures, and they exclude each other, so an enum with three values says it more honestly than two flags that could contradict each other. Automatic comes first and is therefore the zero value, which means components built by any constructor start with the current rule without extra initialisation.

The always choice must not override withoutPrefix. ModelGroupComponent passes the negation of HasScopingComponent there, together with ComponentAttributeName, so an unscoped group asks for a bare name because it is writing a declaration. A name attribute in XML Schema cannot contain a colon, so ns1:Item would be invalid in that position. I keep the withoutPrefix test ahead of the mode, and I do the same with is_qualified, because prefixing an unqualified component would point at the wrong thing.

Only the policy part moves, into a private helper. Its default case holds the old expression with the same operands in the same order, so the cache's IsLocalDefined is asked in exactly the situations where it is asked now. Always and never do not consult it at all, since neither answer depends on it.

One edge needs care in the always case. A component without a name, probably an anonymous type or group, would otherwise be turned into ns1: with nothing behind the colon. The helper therefore answers true for always only when Name has content. I leave the automatic case alone there, because changing it would alter present results. A missing namespace prefix needs nothing new: the IsNullOrEmpty check on namespacePrefix directly after the branch opens already covers it for every mode.

The copy constructor has to carry the value. It takes over scoping, resolution and placement from the source, and a cloned component that silently went back to the automatic rule would be written differently from the one it came from. The assignment goes at the end, beside the other values that are copied over last. The copy holds its own value, so changing it afterwards leaves the source alone.

There is a limit that callers should know about. XmlComponentWrapper builds some prefixed names itself, from Is_qualified and IsLocalDefined, and so does not follow the new setting. I say so in the property's comment rather than let someone find out from mixed output. Bringing the wrapper into line is a separate step, because it has its own rule, which is not the same as this one.

It still has to be checked that the namespace declaration is written for a prefix that only appears because of the always choice. The cache probably tracks used namespaces through AddUsedNamespace, and whoever turns the option on may have to register the namespace there. Nothing in the default path depends on this, so the question only concerns callers who opt in.

A test should pin the default first: the unscoped element gives Item and the scoped attribute gives ns1:Code without the setting being touched. Then always gives ns1:Item with withoutPrefix false, and Item with it true. Never gives Code for the scoped attribute. A built-in type should read the same under all three values, an unqualified component should stay bare under always, and a clone of a component set to never should report never as well.

@@ -3,8 +3,8 @@
  * copying another component, or from just an id for synthetic components. GetXmlComponent picks
  * the subclass from the symbol_space column. Subclasses override Write and WriteEnding; the node
  * tree calls Write before a node's children and WriteEnding after them. GetComponentName decides
- * whether a reference is written bare or with a namespace prefix, using the cache's
- * local-definition and prefix lookups.
+ * whether a reference is written bare or with a namespace prefix, using the component's prefix
+ * mode and the cache's local-definition and prefix lookups.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +12,28 @@
 
 namespace Devart.SqlBackupReader
 {
+  /// <summary>
+  /// Decides when a reference to a qualified user component carries a namespace prefix. Built-in
+  /// and unqualified components are not affected.
+  /// </summary>
+  internal enum ComponentPrefixMode
+  {
+    /// <summary>
+    /// Prefix scoped components and locally defined components other than elements.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Prefix every named component, unless the caller asks for a name without prefix.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Write the bare name even when the caller would accept a prefix.
+    /// </summary>
+    Never
+  }
+
   internal class XmlComponent : ICloneable
   {
     #region Fields
@@ -46,6 +68,11 @@
     private int scoping_xml_component_id;
 
     private XmlSchemaComponentPlacement componentPlacement;
+
+    /// <summary>
+    /// Automatic until a caller chooses otherwise; copies take it over from their source.
+    /// </summary>
+    private ComponentPrefixMode prefixMode;
 
     /// <summary>
     /// Raw bit flags from the status column; TypeComponent reads them as its TypeStatus flags.
@@ -78,6 +105,8 @@
       defval = comp.defval;
       hasScopingComponent = comp.hasScopingComponent;
       placementId = comp.placementId;
+      // A copy has to be referenced in the same way as its source.
+      prefixMode = comp.prefixMode;
     }
 
     protected XmlComponent(DbDataReader reader, CacheBase cache)
@@ -129,18 +158,41 @@
       this.componentId = componentId;
     }
 
+    /// <summary>
+    /// Applies the prefix mode to a qualified user component. GetComponentName has already ruled
+    /// out built-in and unqualified components and calls that want no prefix.
+    /// </summary>
+    private bool IsPrefixedByMode(CacheBase cache)
+    {
+      switch (prefixMode)
+      {
+        case ComponentPrefixMode.Always:
+          // Without a name there would be nothing behind the colon.
+          return !string.IsNullOrEmpty(Name);
+        case ComponentPrefixMode.Never:
+          return false;
+        default:
+          // Automatic: either scoped or a locally defined non-element.
+          return HasScopingComponent || (cache.IsLocalDefined(Name) && !(this is ElementComponent));
+      }
+    }
+
+    /// <summary>
+    /// Returns the name to write for this component. PrefixMode applies only when withoutPrefix is
+    /// false, because a declaration must never carry a prefix in its name.
+    /// </summary>
     public string GetComponentName(bool withoutPrefix, CacheBase cache)
     {
-      // Built-in components get their prefix from the cache by namespace id.
+      // Built-in components get their prefix from the cache by namespace id, whatever the mode.
       if (!IsUserComponent)
       {
         return cache.GetPrefixedName(XmlSchemaId.NamespaceId, Name);
       }
-      else if (!withoutPrefix && is_qualified && (HasScopingComponent || (cache.IsLocalDefined(Name) && !(this is ElementComponent))))
-      {
-        // A user component gets a prefix only when it is qualified, a prefix is wanted, and it is
-        // either scoped or a locally defined non-element. The text after the first colon of the
-        // namespace prefix is used, e.g. xmlns:ns1 with name Item gives ns1:Item.
+      else if (!withoutPrefix && is_qualified && IsPrefixedByMode(cache))
+      {
+        // A user component gets a prefix only when it is qualified, a prefix is wanted, and its
+        // prefix mode allows one. The text after the first colon of the namespace prefix is used,
+        // e.g. xmlns:ns1 with name Item gives ns1:Item.
         string namespacePrefix = cache.GetNamespacePrefix(xmlSchemaId);
         if (!string.IsNullOrEmpty(namespacePrefix))
         {
@@ -201,6 +253,23 @@
       set
       {
         hasScopingComponent = value;
+      }
+    }
+
+    /// <summary>
+    /// Decides when GetComponentName prefixes a reference to this component. Set it before the
+    /// component is written. XmlComponentWrapper composes some prefixed names itself, and those
+    /// do not follow this setting.
+    /// </summary>
+    public ComponentPrefixMode PrefixMode
+    {
+      get
+      {
+        return prefixMode;
+      }
+      set
+      {
+        prefixMode = value;
       }
     }
 
